The slide positions for the chapter menu are written out separately in every handler that opens or leaves the chapter list. Returning to the list is spelled out in full three times, and leaving it twice, so adjusting one panel's resting place means finding each copy, and a missed one leaves a panel stranded on one route only. Each of the two layouts should be described in one place that every route relies on. The side-quest view, the clear-save confirmation and both of its answers must keep the same end positions, timing, texts and entry points as today.

The menu really has two arrangements around the chapter list: the list is in view, or it is pushed aside for something else. The present code never says so. SideQuestsBack, ClearSaveYes and ClearSaveNo each contain the same four iTween.MoveTo calls, sending ChapterSelectionPanel to x 300, SideQuestPanel to x 1000, SideQuestDescriptionPanel to x -1000 and ClearSaveButton to y -320. SideQuests and ClearSaveInitial share the opposite moves: the chapter panel to x 1000, the description panel to x -300 and the button to y -600.

The cost shows up when someone adjusts the layout. If the chapter panel should rest at x 320 and only SideQuestsBack is changed, coming back from the side quests lands at 320 while answering either way on the confirmation still lands at 300. Nothing would fail loudly; the menu would just sit slightly differently depending on the route. The comment in SideQuests already has to name three other methods and their numbers to explain how its moves are undone, which is a good sign that the positions belong together.

I want two small private methods, ShowChapterList and HideChapterList, sitting next to each other between SideQuests and SideQuestsBack. The first holds the four returning moves, the second the three leaving moves. The pair then reads as a whole: 300 against 1000 for the chapter panel, -1000 against -300 for the description, -320 against -600 for the button. What is particular to a route stays in its handler: SideQuests still brings SideQuestPanel to x 300, ClearSaveInitial still brings ClearSavePanel to x 300, and both answers still send ClearSavePanel to x 1000.

An alternative is a thin wrapper that takes a panel and a target and hides the iTween.Hash arguments. It would shorten each line, but the numbers would still be repeated in five handlers, and the repeated numbers are the actual problem. Folding the ClearSavePanel move into ShowChapterList is also tempting, since two of its three callers need it. But SideQuestsBack does not touch that panel today, and I would rather not start an extra tween there just to save a line. Having ClearSaveYes call ClearSaveNo is worse still, because ClearSaveNo also sets SelectedSideQuest to null, which ClearSaveYes does not do itself.

The guards need care. SideQuestsBack returns early on LoadingChapter or InputEnabled, while ClearSaveYes and ClearSaveNo move the panels with no such check, and the comment in ClearSaveYes explains that the panels go back even when the clear is skipped. So the shared methods must contain only the moves and no checks of their own; the existing guards remain in the handlers that have them.

Taking concrete routes: pressing the side-quests button from the chapter list currently sends the chapter panel from 300 to 1000, the side-quest panel to 300, the description to -300 and the button to -600. Afterwards HideChapterList issues three of those and SideQuests the fourth, with the same targets, one second each, in local space. Answering no on the confirmation currently gives 1000 for ClearSavePanel, then 300, 1000, -1000 and -320 for the others; with ShowChapterList it gives the same five targets in the same order.

The one thing that shifts is the order in which some tweens start on the way out. In SideQuests the description and the button now start before the side-quest panel, and in ClearSaveInitial the button starts before ClearSavePanel. These calls run back to back in one handler and act on separate objects, so the order should make no difference to what the player sees. The program's scene setup wires its buttons to SideQuests, ClearSaveInitial, ClearSaveYes and ClearSaveNo by name, so those names have to stay exactly as they are.

The comment in SideQuests that recites all the positions would no longer describe the lines beneath it, so it shrinks to what remains there. A useful test runs each route, lets the one-second tweens finish and checks the local positions: 300, 1000, -1000 and -320 after going back or after either answer, and 1000, -300 and -600 after leaving the list. It should also answer yes with InputEnabled set to false and confirm that the panels still return.

@@ -229,31 +229,40 @@
 		
 		SideQuestDescriptionLabel.text = "By completing optional side quests, you can gain additional rewards that will help you through the story!\nSome side quests even gives rewards that is not optainable in the story.\nBut watch out! They can be very difficult";
 		
-		// Moves the chapter panel to x 1000 and the side-quest and description panels to 300 and
-		// -300, and pushes the clear-save button to y -600. SideQuestsBack, ClearSaveYes and
-		// ClearSaveNo move them to 300, 1000, -1000 and -320.
-		iTween.MoveTo(ChapterSelectionPanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
-		
+		HideChapterList();
+		
+		// ShowChapterList sends this panel back to x 1000.
 		iTween.MoveTo(SideQuestPanel, iTween.Hash("x", 300, "time", 1f, "islocal", true));
-		iTween.MoveTo(SideQuestDescriptionPanel, iTween.Hash("x", -300, "time", 1f, "islocal", true));
-		
-		iTween.MoveTo(ClearSaveButton, iTween.Hash("y", -600, "time", 1f, "islocal", true));
-		
-		UpdateGUI();
-	}
-	
-	void SideQuestsBack()
-	{
-		if (LoadingChapter) return;
-		
-		if (!InputEnabled) return;
-
+		
+		UpdateGUI();
+	}
+	
+	// Slides the chapter list and the clear-save button in, and the side-quest panels out. It has
+	// no input checks of its own; callers that need them check first.
+	void ShowChapterList()
+	{
 		iTween.MoveTo(ChapterSelectionPanel, iTween.Hash("x", 300, "time", 1f, "islocal", true));
-		
 		iTween.MoveTo(SideQuestPanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
 		iTween.MoveTo(SideQuestDescriptionPanel, iTween.Hash("x", -1000, "time", 1f, "islocal", true));
-		
 		iTween.MoveTo(ClearSaveButton, iTween.Hash("y", -320, "time", 1f, "islocal", true));
+	}
+	
+	// Slides the chapter list and the clear-save button out, and the description panel in. The
+	// caller brings in the panel that belongs beside the description.
+	void HideChapterList()
+	{
+		iTween.MoveTo(ChapterSelectionPanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
+		iTween.MoveTo(SideQuestDescriptionPanel, iTween.Hash("x", -300, "time", 1f, "islocal", true));
+		iTween.MoveTo(ClearSaveButton, iTween.Hash("y", -600, "time", 1f, "islocal", true));
+	}
+	
+	void SideQuestsBack()
+	{
+		if (LoadingChapter) return;
+		
+		if (!InputEnabled) return;
+
+		ShowChapterList();
 		
 		SelectedSideQuest = null;
 		
@@ -269,25 +278,16 @@
 		// The description panel is reused to show the confirmation text beside ClearSavePanel.
 		SideQuestDescriptionLabel.text = "Are you sure you want to clear your save?\nThis will clear any progress made in the game";
 		
-		iTween.MoveTo(ChapterSelectionPanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
-		
-		iTween.MoveTo(SideQuestDescriptionPanel, iTween.Hash("x", -300, "time", 1f, "islocal", true));
+		HideChapterList();
 		
 		iTween.MoveTo(ClearSavePanel, iTween.Hash("x", 300, "time", 1f, "islocal", true));
-
-		iTween.MoveTo(ClearSaveButton, iTween.Hash("y", -600, "time", 1f, "islocal", true));
 	}
 	
 	public void ClearSaveYes()
 	{
 		iTween.MoveTo(ClearSavePanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
 		
-		iTween.MoveTo(ChapterSelectionPanel, iTween.Hash("x", 300, "time", 1f, "islocal", true));
-		
-		iTween.MoveTo(SideQuestPanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
-		iTween.MoveTo(SideQuestDescriptionPanel, iTween.Hash("x", -1000, "time", 1f, "islocal", true));
-		
-		iTween.MoveTo(ClearSaveButton, iTween.Hash("y", -320, "time", 1f, "islocal", true));
+		ShowChapterList();
 		
 		// ClearSave has its own LoadingChapter and InputEnabled checks, so the panels move back
 		// even when the clear itself is skipped.
@@ -298,12 +298,7 @@
 	{
 		iTween.MoveTo(ClearSavePanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
 		
-		iTween.MoveTo(ChapterSelectionPanel, iTween.Hash("x", 300, "time", 1f, "islocal", true));
-		
-		iTween.MoveTo(SideQuestPanel, iTween.Hash("x", 1000, "time", 1f, "islocal", true));
-		iTween.MoveTo(SideQuestDescriptionPanel, iTween.Hash("x", -1000, "time", 1f, "islocal", true));
-		
-		iTween.MoveTo(ClearSaveButton, iTween.Hash("y", -320, "time", 1f, "islocal", true));
+		ShowChapterList();
 		
 		SelectedSideQuest = null;
 
